The accent helpers fail in unhelpful ways when something is wrong. The two parallel accent tables only work if they stay aligned. If someone edits one without the other, nothing catches it. The result is either an index error buried in the replacement loop or a wrong mapping that nobody notices.

Passing null to the accent-removal, dot-removal or space-removal helper gives a bare NullReferenceException that names neither the method nor the argument.

Wanted:
- A broken table is reported plainly the first time the class is used.
- Null arguments to these three helpers are rejected with an argument error that says what was wrong.

RemoverAcentos_Welnozo rests on two character arrays, CAcentos and SAcentos. The inner loop runs nT up to CAcentos.Length and indexes SAcentos[nT] with the same value. The doc comment above the arrays says both must keep the same length and order, but nothing checks that. Today the tables agree: I count 46 characters in each, and every SAcentos entry is a plain ASCII letter.

The failure modes only appear after someone edits the tables. Suppose a maintainer adds 'ñ' to CAcentos and forgets SAcentos. CAcentos then has 47 entries against 46, and the first call with non-empty text throws IndexOutOfRangeException from inside the Replace loop. Nothing in that error says the tables are out of step. With empty text the loop never runs, so the fault hides until real data arrives.

The reverse mistake is quieter. An extra character in SAcentos alone is simply never used, and no error appears at all. A non-ASCII replacement typed into SAcentos would also pass silently, although the whole point of the table is to produce plain letters.

A duplicate in CAcentos is the last case. The entry that comes first in the array always wins, because each character is replaced in array order, so the later entry is dead weight that looks meaningful to the reader.

I want these table errors caught once, early, with a message that names the tables and the index. The natural home is a static constructor on DraleZo_CP. Static field initializers run, in textual order, before the static constructor body, so both arrays are filled when the checks run. The checks are:
- the lengths are equal, and the message gives both counts;
- every SAcentos entry is at most 127, and the message gives the index, the character, its code point and the accented letter it is meant to replace;
- every CAcentos entry is the first occurrence of itself, found with Array.IndexOf against its own index, and the message gives both indices.

A throw from a static constructor surfaces to the caller as a TypeInitializationException. The InvalidOperationException I throw becomes its InnerException, and that is where the readable message lives. I note this in a comment beside the checks so nobody is surprised.

One consequence is that a broken table would make every helper in the class unusable, including RemoverPontosIE and RemoverEspacosBrancos, which never touch the tables. I accept that deliberately. The tables are source code, not runtime data. Failing loudly on first use is better than some exports quietly carrying wrong or half-cleaned names.

I considered checking the lengths inside RemoverAcentos_Welnozo on each call instead. That repeats the same work on every string and still only reports the problem when that one method is called. The type initializer runs once and covers every path.

What the checks cannot catch is two entries inserted at the same position but mismatched in meaning, such as 'ñ' paired with 'a'. That is a content error rather than a structural one. The doc comment should not claim more than the checks do, so I reword it to name exactly what is verified.

The second weakness is null input. RemoverAcentos_Welnozo calls cTexto.Trim() straight away, and its own comment admits that Trim throws on null. RemoverPontosIE and RemoverEspacosBrancos read cTexto.Length in the loop header and fail the same way. In all three the caller gets "Object reference not set to an instance of an object", with a stack frame inside the helper. That looks like a bug in the helper rather than a bad argument.

I reject null at the top of each of these methods with ArgumentNullException. The paramName is "cTexto", and the message names the method and says that null is not accepted. For RemoverAcentos_Welnozo I also mention that an empty string is the way to pass no text.

I deliberately do not make them return null or an empty string. That would change what they return and would hide upstream mistakes, such as a missing entity name, that the caller should see. The exception type changes from NullReferenceException to ArgumentNullException. Callers that catch NullReferenceException specifically would notice, which is unlikely, so I name the change in the file header. The old Trim comment in RemoverAcentos_Welnozo becomes false once the guard sits above it, so I keep only its part about spaces being cut.

RemoverAcentosTXT_UTF8 is left alone. It already treats null and empty input as a normal case and returns null, and existing tests rely on that. Its ASCII step cannot throw either, since Encoding.Convert uses the default replacement fallback and turns leftovers into "?". The header sentence I add names it as the exception to the null rule, so the contrast is documented rather than accidental.

Here are two examples.
- RemoverAcentos_Welnozo("  AÇÚCAR É CAFÉ ") still gives "ACUCAR E CAFE". The guard is skipped, the tables pass validation, and the loop is unchanged. The search code that calls it on upper-cased entity names, always non-null strings, behaves exactly as before.
- RemoverEspacosBrancos(null) today throws NullReferenceException from the loop header. Afterwards it throws ArgumentNullException with ParamName "cTexto" and a message naming RemoverEspacosBrancos.

The existing expectations all still hold, including RemoverPontosIE("12.345/6") giving "12345/6" and RemoverEspacosBrancos(" a \tb ") giving "a\tb".

For tests, the null cases should be pinned down. Assert.Throws<ArgumentNullException> for each of the three helpers, with ParamName equal to "cTexto". Alongside that, RemoverAcentosTXT_UTF8(null) should still return null. The table checks cannot be tripped from a test without editing the arrays. A simple test that calls any helper proves the type initializer passes with the current tables, and the existing ones already do that.

@@ -2,6 +2,8 @@
  * Static text-cleaning helpers for exported data. RemoverAcentos_Welnozo maps accented letters
  * through two parallel character arrays, and RemoverAcentosTXT_UTF8 strips accents, escapes HTML
  * and forces the text to ASCII. The other two helpers drop dots or spaces.
+ * The accent tables are checked once, when the class is first used, and every helper except
+ * RemoverAcentosTXT_UTF8 rejects null input with an ArgumentNullException naming the method.
  */
 using System;
 using System.Text;
@@ -12,16 +14,43 @@
 	{
 		/// <summary>
 		/// Parallel arrays: CAcentos[n] becomes SAcentos[n], so both must keep the same length and
-		/// order.
+		/// order. The static constructor checks that the lengths match, that every replacement is
+		/// plain ASCII and that no accented letter appears twice; it cannot check that each pair
+		/// means the right letter.
 		/// </summary>
 		private static readonly char[] CAcentos = "ÄÅÁÂÀÃäáâàãÉÊËÈéêëèÍÎÏÌíîïìÖÓÔÒÕöóôòõÜÚÛüúûùÇç".ToCharArray();
 		private static readonly char[] SAcentos = "AAAAAAaaaaaEEEEeeeeIIIIiiiiOOOOOoooooUUUuuuuCc".ToCharArray();
+
+		static DraleZo_CP()
+		{
+			// Field initializers run before this body, so both tables are filled here.
+			// A throw reaches callers as a TypeInitializationException; its InnerException holds
+			// the message below.
+			if (CAcentos.Length != SAcentos.Length)
+				throw new InvalidOperationException(String.Format(
+					"DraleZo_CP: CAcentos has {0} characters but SAcentos has {1}; the two accent tables must have the same length.",
+					CAcentos.Length, SAcentos.Length));
+			for (int nI = 0; nI < CAcentos.Length; nI++)
+			{
+				if (SAcentos[nI] > 127)
+					throw new InvalidOperationException(String.Format(
+						"DraleZo_CP: SAcentos[{0}] ('{1}', U+{2:X4}) is not ASCII; the replacement for '{3}' must be a plain ASCII letter.",
+						nI, SAcentos[nI], (int)SAcentos[nI], CAcentos[nI]));
+				int nPrimeiro = Array.IndexOf(CAcentos, CAcentos[nI]);
+				if (nPrimeiro != nI)
+					throw new InvalidOperationException(String.Format(
+						"DraleZo_CP: CAcentos[{0}] ('{1}') repeats CAcentos[{2}]; each accented letter may appear only once.",
+						nI, CAcentos[nI], nPrimeiro));
+			}
+		}
 
 		public static string RemoverAcentos_Welnozo(string cTexto)
 		{//Remove os acenetos do dados a  serem exportados
 			string cNovoTexto = "";
 			string cRetorno = "";
-			// Trim throws on null input; trailing spaces are cut, so "Ção " becomes "Cao".
+			if (cTexto == null)
+				throw new ArgumentNullException("cTexto", "RemoverAcentos_Welnozo: the text to clean is null; pass an empty string for no text.");
+			// Trailing spaces are cut, so "Ção " becomes "Cao".
 			cTexto = cTexto.Trim();
 			for (int nI = 0; nI < cTexto.Trim().Length; nI++)
 			{
@@ -101,6 +130,9 @@
 		public static string RemoverPontosIE (string cTexto)
 		{//Remove os Pontos do campo IE do dados a  serem exportados
 			
+			if (cTexto == null)
+				throw new ArgumentNullException("cTexto", "RemoverPontosIE: the IE value to clean is null.");
+
 			string cRetorno = "";
 			// Every "." is dropped: "12.345.678" becomes "12345678".
 			for (int nI = 0; nI < cTexto.Length; nI++)
@@ -115,6 +147,9 @@
 		public static string RemoverEspacosBrancos (string cTexto)
 		{//Remove os espacos em branco do texto
 			
+			if (cTexto == null)
+				throw new ArgumentNullException("cTexto", "RemoverEspacosBrancos: the text to clean is null.");
+
 			string cRetorno = "";
 			for (int nI = 0; nI < cTexto.Length; nI++)
 			{
